Loading a certificate of analysis mixes several jobs in one method: it clears the memo, fetches and stamps the cert, and lays out every line of text. The Components and Impurities sections are two copies of the same loop, so a change to the item line has to be made twice and the sections can drift apart.

Please separate the text layout from the loading and keep the item line format in a single place. The memo text must stay exactly as it is now, including headings, line order and group cylinder lines, and a failed load must still leave the memo empty.

LoadCOAData does two different kinds of work today. It manages state: it empties the memo, drops the held cert, fetches a new one and stamps it with the order numbers typed on the form. It also does presentation, because it creates a StringBuilder at the very top and fills it line by line after the fetch. Anyone who wants to know what the memo looks like has to read past the fetching, and anyone who wants to follow the fetching has a builder declared long before it is needed.

The clearest cost is in the two item sections. The loop under "Components" and the loop under "Impurities" differ only in the heading, the collection and the name of the loop variable. Both use the format "{0} - {1} {2}" with LineNumber, COAItemDescription and ReportedResult, and both iterate as ICylinderCertItem. If someone adds a unit or changes the separator in one loop and overlooks the other, the compiler says nothing and the memo shows two styles for the same kind of item.

I want two seams. The first is between loading and layout: BuildCOAText takes the lab assignment number and the cert and returns the finished string, and LoadCOAData assigns that string to the memo. The second is inside the layout: AppendCertItems writes one heading and then one line per item, and BuildCOAText calls it once for the components and once for the impurities. The item format then exists in one place only.

I could extract just the item loop and leave the rest of the method alone. That removes the literal duplication, but LoadCOAData would still carry the header lines and the group cylinder loop between its fetch and its memo assignment. Since the text is already built completely before it is assigned, the layout comes away cleanly, and it makes sense to take it out in the same step.

BuildCOAText receives the cert as a parameter and does not read _CurrentCOA. The layout then depends only on what it is handed, which also lets it be static, as AppendCertItems is. The lab assignment number has to be passed as well, because the "Lab #: " line prints the number the user asked for and not a value taken from the cert.

The parameter type for the items needs some care. The present loops name ICylinderCertItem explicitly in the foreach, so they work whether the collections are generic or not, and nothing in these lines tells me which they are. I therefore use the non-generic IEnumerable and keep the explicit element type in the loop, which casts each item where a cast is needed. Components and Impurities are almost certainly ordinary collections that implement it; if one of them were not, the build would fail at once and nothing would go wrong silently. This needs the System.Collections import.

As an example, take a cert with one component whose line number is 1, description is "Carbon Monoxide" and result is "5.02 ppm", and with no impurities. The present code writes "Components", then "1 - Carbon Monoxide 5.02 ppm", then "Impurities" with nothing beneath it. With the shared helper, the first call appends the same heading and the same line, and the second call appends its heading and runs an empty loop. The text is identical, and an empty section still keeps its heading.

A failure partway through should look the same too. Suppose the impurities collection is null. Today the foreach throws a NullReferenceException after the builder has already received the component lines, but the memo has only been cleared, so it stays empty. Under the new code the foreach inside AppendCertItems throws the same exception, BuildCOAText never returns, and the assignment to memStatus.Text never happens. The memo is empty in that case as well.

The guard around resetting _CurrentCOA is redundant: setting a field to null when it is already null does nothing. I reduce it to the plain assignment, but I do not drop the assignment itself. It runs before the fetch, so if GetLabAssignmentCylinderCert throws, the control is not left holding the cert from an earlier load. A short comment records that reason, because otherwise the line looks like something the next reader could safely delete.

The order inside LoadCOAData stays as it is: clear the memo, drop the old cert, fetch, stamp, and only then build and assign. The stamping still comes before the layout even though neither order number is printed, so the held cert ends up in the same state. The call to memStatus.Properties.BeginUpdate has no matching EndUpdate in this method. That is worth a look of its own, but balancing it could alter how the editor refreshes, so I leave it out of a change that is meant to be invisible to the user.

Some comments have to follow the code. The overview at the top says LoadCOAData writes all the sections itself, which would no longer be true, and the summary on LoadCOAData describes the memo layout, which now belongs with BuildCOAText. The remark about building the whole text before assigning it moves next to the assignment. Outside the control, I know of a test that refers to COATesterMgmt by its name; the type name and the signature of LoadCOAData do not change, and both new methods are private, so that test should be unaffected.

A test worth having would pin the complete text for a cert with two components, one impurity and one group cylinder, and compare it as a whole string so that headings, order and spacing are all covered. A second case with empty collections should confirm that both headings still appear. As the layout is private, such a test would have to read the memo after a load or use reflection, and a load probably needs a working connection, so comparing the memo by hand before and after for the same cylinder is a sensible check in the meantime.

@@ -2,11 +2,13 @@
  * Shows the certificate of analysis for one lab assignment and cylinder as plain text. Initialize
  * creates the data library once, from the plugin's connection and session. The Get Data click
  * parses the lab assignment number and passes it with the cylinder text to LoadCOAData.
- * LoadCOAData fetches the cert and stamps it with the order numbers typed on the form. It then
- * writes the header fields, the components, the impurities and the group cylinder pairs into the
- * status memo. The loaded cert is held in _CurrentCOA and replaced on each load.
+ * LoadCOAData fetches the cert and stamps it with the order numbers typed on the form.
+ * BuildCOAText then lays out the header fields, the components, the impurities and the group
+ * cylinder pairs, and LoadCOAData puts that text into the status memo. The loaded cert is held
+ * in _CurrentCOA and replaced on each load.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -60,20 +62,15 @@
         #region Method
         /// <summary>
         /// Requires _LabAssignmentDataLib to exist, so Initialize must have run with a connection.
-        /// The memo shows the header lines, then "Components" and "Impurities" with lines of the
-        /// form "line - description result", then one line per group cylinder.
+        /// The memo is cleared first and shows the text from BuildCOAText once the cert is loaded.
         /// </summary>
         private void LoadCOAData(int aLabAssignmentID, string aCylinderID)
         {
-            System.Text.StringBuilder _Output = new StringBuilder();
-
             memStatus.Properties.BeginUpdate();
             memStatus.Text = string.Empty;
 
-            if (_CurrentCOA != null)
-            {
-                _CurrentCOA = null;
-            }
+            // Dropped before the fetch, so a failed load does not leave the earlier cert behind.
+            _CurrentCOA = null;
 
             _CurrentCOA = _LabAssignmentDataLib.GetLabAssignmentCylinderCert(aLabAssignmentID, aCylinderID);
             // These order numbers come from the text boxes, not from the fetched data, so they
@@ -81,31 +78,46 @@
             _CurrentCOA.ProductionOrderNumber = teTestProdOrder.Text;
             _CurrentCOA.SalesOrderNumber = teSalesOrder.Text;
 
+            // The whole text is built first and assigned once, replacing the cleared memo.
+            memStatus.Text = BuildCOAText(aLabAssignmentID, _CurrentCOA);
+        }
+
+        /// <summary>
+        /// Returns the header lines, then the "Components" and "Impurities" sections, then one
+        /// line per group cylinder.
+        /// </summary>
+        private static string BuildCOAText(int aLabAssignmentID, CylinderCert aCOA)
+        {
+            StringBuilder _Output = new StringBuilder();
+
             _Output.AppendLine("Lab #: " + aLabAssignmentID.ToString());
-            _Output.AppendLine("Cylinder ID #: " + _CurrentCOA.CylinderID);
-            _Output.AppendLine("Material #: " + _CurrentCOA.MaterialNumber);
-            _Output.AppendLine("Valve Outlet: " + _CurrentCOA.ValveOutlet);
-            _Output.AppendLine("Certified Date: " + _CurrentCOA.CertifiedDate.ToString());
+            _Output.AppendLine("Cylinder ID #: " + aCOA.CylinderID);
+            _Output.AppendLine("Material #: " + aCOA.MaterialNumber);
+            _Output.AppendLine("Valve Outlet: " + aCOA.ValveOutlet);
+            _Output.AppendLine("Certified Date: " + aCOA.CertifiedDate.ToString());
 
-            _Output.AppendLine("Components");
-            foreach (ICylinderCertItem _CurrentComp in _CurrentCOA.Components)
-            {
-                _Output.AppendLine(string.Format("{0} - {1} {2}", _CurrentComp.LineNumber, _CurrentComp.COAItemDescription, _CurrentComp.ReportedResult));
-            }
+            AppendCertItems(_Output, "Components", aCOA.Components);
+            AppendCertItems(_Output, "Impurities", aCOA.Impurities);
 
-            _Output.AppendLine("Impurities");
-            foreach (ICylinderCertItem _CurrentImp in _CurrentCOA.Impurities)
-            {
-                _Output.AppendLine(string.Format("{0} - {1} {2}", _CurrentImp.LineNumber, _CurrentImp.COAItemDescription, _CurrentImp.ReportedResult));
-            }
-
-            foreach (ICylinderCertGroupCylinder _CertGroupCylinder in _CurrentCOA.GroupCylinders)
+            foreach (ICylinderCertGroupCylinder _CertGroupCylinder in aCOA.GroupCylinders)
             {
                 _Output.AppendLine(string.Format("Analyzed Cylinder #{0} - Group Cylinder #{1}", _CertGroupCylinder.AnalyzedCylinderID, _CertGroupCylinder.GroupCylinderID));
             }
 
-            // The whole text is built first and assigned once, replacing the cleared memo.
-            memStatus.Text = _Output.ToString();
+            return _Output.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading, then one line of the form "line - description result" per item.
+        /// The heading is written even when there are no items.
+        /// </summary>
+        private static void AppendCertItems(StringBuilder aOutput, string aHeading, IEnumerable aItems)
+        {
+            aOutput.AppendLine(aHeading);
+            foreach (ICylinderCertItem _CurrentItem in aItems)
+            {
+                aOutput.AppendLine(string.Format("{0} - {1} {2}", _CurrentItem.LineNumber, _CurrentItem.COAItemDescription, _CurrentItem.ReportedResult));
+            }
         }
         #endregion
 
